When the installer finishes it always says "Instalação concluída" and exits with code 0. This happens even if extracting VLibras or Python, the environment variables, the shortcut or the sign downloads failed along the way. Each of those errors is logged and waits for a key press, but nothing at the end tells the user which steps went wrong. A script or wrapper that runs the installer cannot tell a partial install from a good one either.

The closing message and the log should list the steps that failed. In that case the process should end with exit code 1. Code 2 stays reserved for the Java checks.

The main routine runs a fixed series of steps. Each step after the Java checks is wrapped in its own try/catch. The catch writes a message to the log file through LogUtils.WriteLineLog, calls Console.ReadKey so the user can read it, and lets execution fall through to the next step. At the bottom the code calls Console.WriteLine("Pré-requisitos verificados.") and then MessageBox.Show("Instalação concluída", "Operação concluída") without any condition. The comment above that call already says so: the box is shown whenever this point is reached, including when earlier steps caught and logged errors. Main then returns normally, so the exit code is 0.

Nothing remembers that a step failed once its catch block has run. The only trace is a line inside a log file with a timestamped name under the Log folder. The person installing sees "Instalação concluída" right after pressing a key to get past an error, and is left to assume the error did not matter. A wrapper that launches the installer and checks its exit code gets 0 in every case except the Java exits. The fix has to carry what the catch blocks learn forward to the end of Main.

I will keep a list of step names in Main, declared next to the other setup values. Each catch will add its step name to the list. At the end, an empty list means the present behaviour: the same "Instalação concluída" box, and Main returns normally with 0. A non-empty list means a summary is written to the log, a different message box lists the failed steps and points to the log file path, and the process ends with Environment.Exit(1).

I chose exit code 1 because the file already uses 2, only for the two Java checks, and those end the process before any step runs. With 1 for "finished, but some steps failed", a caller can tell three outcomes apart: 0 for success, 1 for partial install, 2 for missing requirements. The Java paths stay exactly as they are and still exit with 2 before the list is ever filled.

There are eight catch blocks, and each would need the same three actions: record, log, wait for a key. Adding one more line to each would work, but a later step could easily get the log and ReadKey and miss the list. So I will add a small static helper next to Main. It takes the list, a step name, the log message and filePath. It adds the name, writes the message with LogUtils.WriteLineLog and calls Console.ReadKey. Each catch body becomes a single call to it.

The log messages passed in are the exact strings the catches build today, including the "+ e +" concatenations and the "Aperte alguma tecla para continuar." suffix. The extraction catch keeps its shorter "Erro na extração: " + e text. The log reads the same and the key-press pause happens at the same moment.

I considered a single boolean flag instead of a list. A flag would be enough for the exit code, but the closing message could then only say "something failed" and send the user to the log. The list costs almost nothing and lets the box name the steps directly. The full exception text stays in the log, where six of the catches already put it, and the dialog does not repeat it.

Step names are short Portuguese labels that match the wording of the surrounding log lines, for example "Extração do VLibras", "Download da lista de sinais" and "Extração dos pacotes de sinais". They are used only in the summary, so nothing else depends on their exact text.

Take an example where the dictionary download throws and every other step succeeds. Today the log gets "Erro no download da lista de sinais." with the exception, the console waits for a key, and the final box says "Instalação concluída" with exit code 0. After the change the same error line and pause happen, and the list holds one entry, "Download da lista de sinais". The log then ends with "Instalação concluída com erros." followed by "As seguintes etapas falharam:" and "- Download da lista de sinais". The box has the title "Instalação concluída com erros", repeats that list, and shows the log path held in filePath. The process exits with 1.

In a second example every step succeeds, or the VLibras and Python extractions are skipped because CheckVersion returned true. Those catches never run, so the list stays empty. The user sees the same "Instalação concluída" box as today and Main returns with 0. A skipped extraction is not a failure and must not be recorded. Because recording happens only inside the catches, that holds without any extra condition.

Some edge cases. Several steps can fail in one run, for example ResetEnvVar and CreateShortcuts. The list keeps them in the order they ran, because each catch appends as it executes, and the summary joins them with a new line and a dash. In the VLibras and Python blocks, the exception may come from ZipUtils.ExtractToDirectory or from the File.Copy that follows it. Either way it lands in the same catch and is recorded once under that step. Failures that the bundle helpers handle inside themselves without throwing are probably not counted, since only exceptions that reach these catch blocks are seen here. ExtractBundlesPackagesOverWrite in particular may retry internally after asking on the console. That is acceptable: the summary reports what Main observes.

Environment.Exit(1) is called only after MessageBox.Show returns. The box is modal, so the user reads it before the process ends, just as the Java branches show their message before exiting with 2. The summary goes to the log before the box appears, so it is on disk even if the user kills the process while the dialog is open.

Some comments need updating. The header comment describes the run as ending without saying anything about failures, so it gets a sentence about the final summary and exit code 1. The comment above the final MessageBox claims the box is shown even after errors, which will no longer be true, so it is replaced. The comment in the VLibras catch about logging and continuing after a key press gets the recording added. The new List<string> needs System.Collections.Generic, so that using is added beside System.

A test should pin down three things. A run with no caught exceptions shows the unchanged completion box and exits with 0. A run where one later step throws, such as a dictionary URL that cannot be reached, exits with 1, and the log ends with the summary naming exactly that step. The Java failures still exit with 2 and never reach the summary. A check with two failing steps should also confirm that both names appear in execution order.

@@ -5,9 +5,11 @@
  * discontinued install, and sets environment variables and shortcuts. Finally it downloads the
  * sign dictionary and sign packages and extracts them. Only the Java checks end the process early,
  * with exit code 2; every later step catches its own exception, logs it, waits for a key press and
- * lets the next step run.
+ * lets the next step run. At the end the failed steps, if any, are listed in the log and in the
+ * closing message, and the process exits with code 1 instead of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
             // working directory, so the program must be started from the folder that holds them.
             string pyPortZipPath = "python.zip";
 
+            // Names of the steps whose exception was caught, in execution order, for the final summary.
+            var failedSteps = new List<string>();
+
             // Directory.CreateDirectory also creates missing parents, so this first call creates
             // rootPath along with the VLibras folder.
             if (!Directory.Exists(vLibrasFolder))
@@ -135,9 +140,10 @@
                 }
                 catch
                 {
-                    // The failure is logged and installation continues after a key press.
-                    LogUtils.WriteLineLog("Erro na extração do VLibras. Aperte alguma tecla para continuar.",filePath);
-                    Console.ReadKey();
+                    // The failure is recorded for the final summary, logged, and installation
+                    // continues after a key press.
+                    RegisterFailure(failedSteps, "Extração do VLibras",
+                        "Erro na extração do VLibras. Aperte alguma tecla para continuar.", filePath);
                 }
 
                 Console.WriteLine();
@@ -157,8 +163,8 @@
                 }
                 catch
                 {
-                    LogUtils.WriteLineLog("Erro na extração do Python. Aperte alguma tecla para continuar.",filePath);
-                    Console.ReadKey();
+                    RegisterFailure(failedSteps, "Extração do Python portátil",
+                        "Erro na extração do Python. Aperte alguma tecla para continuar.", filePath);
                 }
 
                 Console.WriteLine();
@@ -175,8 +181,8 @@
             }
             catch (Exception e)
             {
-                LogUtils.WriteLineLog("Erro na desinstalação do VLibras descontinuado\nErro: " + e + "\nAperte alguma tecla para continuar.",filePath);
-                Console.ReadKey();
+                RegisterFailure(failedSteps, "Desinstalação do VLibras descontinuado",
+                    "Erro na desinstalação do VLibras descontinuado\nErro: " + e + "\nAperte alguma tecla para continuar.", filePath);
             }
             
 
@@ -190,8 +196,8 @@
             }
             catch (Exception e)
             {
-                LogUtils.WriteLineLog("Erro ao configurar as variáveis de ambiente: " + e + "\nAperte alguma tecla para continuar.", filePath);
-                Console.ReadKey();
+                RegisterFailure(failedSteps, "Configuração das variáveis de ambiente",
+                    "Erro ao configurar as variáveis de ambiente: " + e + "\nAperte alguma tecla para continuar.", filePath);
             }
 
             //Cria o atalho do VLibras
@@ -202,8 +208,8 @@
             }
             catch(Exception e)
             {
-                LogUtils.WriteLineLog("Erro na criação do atalho do VLibras " + e + "\nAperte alguma tecla para continuar.", filePath);
-                Console.ReadKey();
+                RegisterFailure(failedSteps, "Criação do atalho do VLibras",
+                    "Erro na criação do atalho do VLibras " + e + "\nAperte alguma tecla para continuar.", filePath);
             }
             
             //Faz o download da lista de sinais
@@ -216,8 +222,8 @@
             }
             catch(Exception e)
             {
-                LogUtils.WriteLineLog("Erro no download da lista de sinais.\n" + e + "\nAperte alguma tecla para continuar.",filePath);
-                Console.ReadKey();
+                RegisterFailure(failedSteps, "Download da lista de sinais",
+                    "Erro no download da lista de sinais.\n" + e + "\nAperte alguma tecla para continuar.", filePath);
             }
 
             //Download dos pacotes de sinais
@@ -231,8 +237,8 @@
             }
             catch (Exception e)
             {
-                LogUtils.WriteLineLog("Erro no download do pacote de sinais.\n" + e + "\nAperte alguma tecla para continuar.",filePath);
-                Console.ReadKey();
+                RegisterFailure(failedSteps, "Download dos pacotes de sinais",
+                    "Erro no download do pacote de sinais.\n" + e + "\nAperte alguma tecla para continuar.", filePath);
             }
 
             //Extração do pacote de sinais
@@ -247,14 +253,35 @@
                 LogUtils.WriteLineLog("Pacote de sinais extraído com sucesso.",filePath);
             }catch (Exception e)
             {
-                LogUtils.WriteLineLog("Erro na extração: " + e,filePath);
-                Console.ReadKey();
+                RegisterFailure(failedSteps, "Extração dos pacotes de sinais",
+                    "Erro na extração: " + e, filePath);
             }
             
             Console.WriteLine("Pré-requisitos verificados.");
-            // Shown whenever this point is reached, including when earlier steps caught and logged
-            // errors.
-            MessageBox.Show("Instalação concluída", "Operação concluída");
+            if (failedSteps.Count == 0)
+            {
+                // Shown only when no step caught an exception; Main then returns with exit code 0.
+                MessageBox.Show("Instalação concluída", "Operação concluída");
+            }
+            else
+            {
+                // Lists the failed steps in the log and in the closing message; the details of
+                // each error were already logged by its step.
+                var summary = "As seguintes etapas falharam:\n- " + string.Join("\n- ", failedSteps);
+                LogUtils.WriteLineLog("\nInstalação concluída com erros.\n" + summary, filePath);
+                MessageBox.Show("A instalação foi concluída com erros.\n\n" + summary +
+                                "\n\nConsulte o log em:\n" + filePath, "Instalação concluída com erros");
+                Environment.Exit(1);
+            }
+        }
+
+        // Records the failed step for the final summary, writes its message to the log and waits
+        // for a key press before the next step runs.
+        static void RegisterFailure(List<string> failedSteps, string stepName, string message, string filePath)
+        {
+            failedSteps.Add(stepName);
+            LogUtils.WriteLineLog(message, filePath);
+            Console.ReadKey();
         }
     }
 }
